When one of the sub menu's five buttons is missing from the hierarchy or renamed, setup dies with a bare null reference that doesn't say which button is absent. Setup should still stop there, but with an error naming the missing button and the object searched, so a broken layout is quick to fix.

Awake resolves five children by name and reads gameObject straight off each result. transform.Find returns null when no child matches, so a renamed or forgotten button ends in a NullReferenceException. Its message carries neither the name that was looked up nor the object that was searched. The five lookups look nearly identical, and in a build without line numbers the stack trace probably points only at Awake, leaving someone to compare the hierarchy with the code by hand.

I want the failure to stay a failure. Logging and carrying on would leave a button field null and only move the same vague exception to whichever later code touches that field. So I put the lookup and its check in one small private method, FindButton, and have it throw an InvalidOperationException whose message holds the wanted child name and the name of the object. Repeating a check after each of the five lookups would say the same thing five times. I write System.InvalidOperationException in full, so no new using directive is needed.

Take an object called SubButtons, the name the scene list pairs with this component, whose FriendButton child is missing. Today the fourth lookup yields null and the exception is a plain null reference. Afterwards the message reads: SubButtonCtrl on 'SubButtons' has no child named 'FriendButton'. With all five children in place, each field receives the same GameObject as before.

The lookup order is kept, so the first missing button is the one reported, and a second missing one appears only once the first is fixed. The exception type does change, which matters only if something catches NullReferenceException around activation; that seems unlikely but is worth a quick search. The comment above Awake describes the old throw, so it has to change too. A test should remove one child at a time and check that the message contains that child's name, then confirm that a complete hierarchy sets up without an exception.

@@ -56,15 +56,15 @@
 
     /// <summary>
     /// Awake runs before the first OnEnable, so the button references exist when badges are first
-    /// drawn. A missing child makes Find return null and .gameObject throw.
+    /// drawn. A missing child stops the setup with an error that names it.
     /// </summary>
     void Awake()
     {
-        NewsButton = transform.Find("NewsButton").gameObject;
-        PresentButton = transform.Find("PresentButton").gameObject;
-        MissionButton = transform.Find("MissionButton").gameObject;
-        FriendButton = transform.Find("FriendButton").gameObject;
-        TwiineButton = transform.Find("TwiineButton").gameObject;
+        NewsButton = FindButton("NewsButton");
+        PresentButton = FindButton("PresentButton");
+        MissionButton = FindButton("MissionButton");
+        FriendButton = FindButton("FriendButton");
+        TwiineButton = FindButton("TwiineButton");
     }
 
     void OnEnable()
@@ -168,4 +168,15 @@
             TwiineButton.transform.Find(text1).gameObject.SetActive(false);
         }
     }
+
+    // Find returns null for a missing child, so the name is reported here while it is still known.
+    GameObject FindButton(string buttonName)
+    {
+        Transform button = transform.Find(buttonName);
+        if (button == null)
+        {
+            throw new System.InvalidOperationException("SubButtonCtrl on '" + name + "' has no child named '" + buttonName + "'.");
+        }
+        return button.gameObject;
+    }
 }
